Saving a file overwrites it in place. If the app is killed, the device loses power or the disk fills up during a save, the old content is already gone and the new content is only partly there. An encrypted file then typically loads as null, and a plain one can come back cut off. Make a save all or nothing: until the new content is completely stored, loading must still give what the previous save stored, also after a restart. A failed save should leave no partial data behind. File names, stored format, version counting and existing calls stay as they are.

SaveFile ends with a single File.WriteAllBytes on the final path, followed by the PlayerPrefs call that counts the version. WriteAllBytes empties an existing file before it fills it, so from the first moment of a save the previous content is gone, and until the last byte lands the file is neither the old one nor the new one. On a phone, where an app can be killed at any time, that window is real, and a full disk opens it just as well.

What a player sees afterwards depends on the mode. The summary of LoadFile promises null for content that does not decrypt, so a torn encrypted file most likely looks as if it had never been saved. For plain files it is worse, since nothing checks them: DynamicFile saves binary data with encryption off and GameDataDownloader loads some files the same way, so a cut-off text could be handed on as if it were good.

The remedy is to never write into the live file. The new bytes go to a neighbour with the extension .tmp, and only when they are all there does the swap happen: the live file moves to .bak, the temporary one moves to the live name, and the backup is deleted. Each move is a rename within one directory, so no step exposes half a file under a name that LoadFile reads.

Between the two moves the live name is briefly absent, so loading has to know about the backup. When the live file is missing, LoadFile now tries the .bak path before it gives up and returns null. I do not fall back when the live file exists but fails to decrypt. That would need a backup kept permanently, and it would return older text under a newer version number, which could mislead GameDataDownloader, since it asks for GetFileVersion. With the backup living only for the length of a swap, the version and the recovered text agree: the count goes up only after the swap is complete.

File.Replace would do the swap in one call, but it throws when the destination does not exist yet, so a first save needs a branch anyway, and I would rather not depend on how well every player platform supports it. Two plain moves plus the fallback rely only on ordinary file operations.

The order of deletions matters in one case. Suppose an earlier save stopped between the moves, so that only the backup holds good data. If the next save began by deleting the backup and then failed, everything would be lost. So the old backup is removed up front only when a live file exists to take its place; otherwise it stays until the new file has its final name. A backup left over next to a live file is harmless, because LoadFile prefers the live one and the next save clears it.

Take GameDefs.dat with 1000 stored bytes and a save of 1200 that is killed after 400. Today the file is left with 400 bytes of the new content, and the old 1000 are gone. With the swap, those 400 bytes sit in GameDefs.dat.tmp, GameDefs.dat still holds its 1000, and the next load returns the previous text. If the kill comes right after the first move, GameDefs.dat is missing and today's check would return null; the new one reads GameDefs.dat.bak and gives the previous text as well.

Renaming only helps if the bytes have reached the disk first, so I flush the temporary file through to the device before the swap. I keep File.WriteAllBytes for the write itself, so a null array is still rejected with the same exception, and reopen the file just for the flush. If either step throws, the temporary file is deleted and the exception goes on to the caller as it does now; on a full disk this also gives the space back. The costs are room for both copies during a save and a somewhat slower save.

Tests should pin down that a second save replaces the first and leaves neither .tmp nor .bak behind, that a lone .bak is loaded while the live file is missing, that a live file wins over a stale .bak, and that saving over a lone .bak yields the new text. The version should still rise by one per save. It remains to be checked whether other code deletes or tests for these files by path, since a .bak stranded by a kill could then bring a deleted file back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes files in Application.persistentDataPath. Files are stored encrypted unless
     /// the call asks for plain data or USE_CRYPTED_FILES is turned off; each save counts a new
-    /// version of the file.
+    /// version of the file. A save replaces the file as a whole: when it is cut short, the content
+    /// of the previous save is what loads.
     /// </summary>
     public static class FileUtility
     {
@@ -17,17 +18,27 @@
         private const string CRYPT_PASSWORD = "Solmevio.FileUtility";
         private const string VERSION_PREF_PREFIX = "FileUtility.Version.";
 
+        // Added to the name of a file while a save is replacing it.
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
         private static string GetFullPath(string sFileName)
         {
             return Path.Combine(Application.persistentDataPath, sFileName);
         }
 
         /// <summary>
-        /// The text of the file, or null when it does not exist or does not decrypt.
+        /// The text of the file, or null when it does not exist or does not decrypt. After a save
+        /// that was cut short this is the text of the save before it.
         /// </summary>
         public static string LoadFile(string sFileName, bool bCrypted = true)
         {
             string sPath = GetFullPath(sFileName);
+            if (!File.Exists(sPath))
+            {
+                // A save may have stopped between its two moves; the previous content is in the backup then.
+                sPath += BACKUP_EXTENSION;
+            }
             if (!File.Exists(sPath))
             {
                 return null;
@@ -58,7 +69,7 @@
 
             string sPath = GetFullPath(sFileName);
             Directory.CreateDirectory(Path.GetDirectoryName(sPath));
-            File.WriteAllBytes(sPath, vData);
+            ReplaceFile(sPath, vData);
 
             PlayerPrefs.SetInt(VERSION_PREF_PREFIX + sFileName, GetFileVersion(sFileName) + 1);
         }
@@ -70,5 +81,38 @@
         {
             return PlayerPrefs.GetInt(VERSION_PREF_PREFIX + sFileName, 0);
         }
+
+        /// <summary>
+        /// Puts the data in place of the file. At every moment either the file or its backup is complete.
+        /// </summary>
+        private static void ReplaceFile(string sPath, byte[] vData)
+        {
+            string sTempPath = sPath + TEMP_EXTENSION;
+            string sBackupPath = sPath + BACKUP_EXTENSION;
+
+            try
+            {
+                File.WriteAllBytes(sTempPath, vData);
+                using (FileStream pStream = new FileStream(sTempPath, FileMode.Open, FileAccess.Write))
+                {
+                    // The bytes have to be on the disk before the old file gives way.
+                    pStream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(sTempPath);
+                throw;
+            }
+
+            // Without the file itself, the backup is the only good copy and has to stay for now.
+            if (File.Exists(sPath))
+            {
+                File.Delete(sBackupPath);
+                File.Move(sPath, sBackupPath);
+            }
+            File.Move(sTempPath, sPath);
+            File.Delete(sBackupPath);
+        }
     }
 }
